The surveys page shows every survey the member has, in one unbroken list, with no way to narrow it. Once a member has more than a handful of surveys, finding a particular one means scrolling and reading every name. Members should be able to type part of a survey's name and see only the matching surveys, ignoring case and stray spaces. The search should survive a pull-to-refresh or a return from a survey. When the search hides everything, the page needs a signal distinct from "you have no surveys". There should also be a one-tap way to clear the search.

Today the view model has one path for filling the list. `LoadSurveys` fetches surveys through `BaseService.GetSurveysAsync()`. It reads every `SurveyName.Length` to reject a batch that has a missing name, and then assigns `SurveyItems = new ObservableCollection<Survey>(surveys)`. Nothing else ever writes `SurveyItems`. The list on screen is therefore always the last non-empty batch the service returned that passed the name check, in service order. The view model keeps no other copy of the loaded surveys. That is the gap: there is nothing to narrow, and nothing to narrow from.

The obvious shortcut would be to filter `SurveyItems` in place when the member types. That destroys the data it filters. Once "wed" has removed "Venue", backspacing to an empty search has nothing to bring "Venue" back from, short of another network round trip. So the first thing I need is a private full list, `_allSurveys`. `LoadSurveys` fills it, and `SurveyItems` becomes a view derived from it. I start it as an empty `List<Survey>` rather than null so the filter has one simple "nothing loaded" test.

The search text is a bindable `SearchText` property. Its setter uses `SetProperty` and reapplies the filter only when the value really changes. I expect `SetProperty` to return whether it changed anything, as Prism's `BindableBase` does; `BaseViewModel` probably derives from it, since the file already calls `RaisePropertyChanged`, but that is worth a quick check. Filtering on every keystroke is cheap here, because the list is a member's own surveys held in memory. A separate "search" command would only make the page feel slower.

The filtering lives in one method, `ApplySurveyFilter`. It trims the search text. An empty or whitespace-only term shows every loaded survey. Otherwise it keeps the surveys whose name contains the term, compared with `StringComparison.OrdinalIgnoreCase`, and preserves the service order. Contains rather than starts-with matters for names like "After the wedding", which a member searching for "wed" clearly wants to see. I keep the match test in a small static `MatchesSearch` helper so the rule sits in one place and can be tested on its own. The helper returns false for a null survey or name. That is defensive only, because the load already rejects such batches.

The existing name check actually becomes more important. The foreach that touches `item.SurveyName.Length` throws on a null name and sends the whole load to the catch. That guarantees that every survey in `_allSurveys` has a name, which is what the filter relies on. I leave the check exactly as it is and extend its comment to say the search depends on it. That keeps the comment true and warns anyone tempted to relax it later.

Where the load succeeds, the assignment to `SurveyItems` is replaced by storing the batch in `_allSurveys` and calling `ApplySurveyFilter`, followed by `IsEmpty = false` as before. Because the filter reads the current `SearchText`, a refresh or a back navigation that goes through `LoadSurveys` shows the fresh surveys through the search the member already typed. That is the persistence the task asks for, with no extra code in `OnNavigatedTo`. `App.Current.UpdateMenuItem("Surveys", surveys.Max(m => m.SurveyID))` still receives the full `surveys` list, not the filtered one. A search is a display choice and must not change what the menu badge reports.

An empty search result is not the same thing as having no surveys. `IsEmpty` drives `EmptyText`, which `BindPageItems` sets to either the no-server text or the "no surveys" text. Reusing `IsEmpty` for "no match" would show one of those misleading messages. So I add a separate `HasNoMatches` flag. It is true only when surveys are loaded and the search hides all of them, and `IsEmpty` stays false in that case. The page can bind its own message to it. I do not invent a new resource string in this file, because the text belongs to the page.

For clearing, `ClearSearchCommand` sets `SearchText` to null. Its can-execute is `!string.IsNullOrWhiteSpace(SearchText)`, wired with `ObservesProperty(() => SearchText)`, so a clear button enables and disables itself as the member types. Clearing goes through the same setter, so the full list comes back through `ApplySurveyFilter` and `HasNoMatches` drops to false with no special path. The command is created next to the other two in the constructor, inside the same try and catch.

The non-success paths need care so stale state cannot leak. In the branch where the service returns null or an empty list, I reset `_allSurveys` to an empty list and `HasNoMatches` to false before `IsEmpty = true`. In the catch I do the same before `IsEmpty = true`. Without this, typing after a failed or empty reload would quietly rebuild `SurveyItems` from the previous batch behind the empty state. It could also leave a "no matches" message sitting on top of "no surveys".

With nothing loaded, `ApplySurveyFilter` returns early and leaves `SurveyItems` and `HasNoMatches` untouched. Typing before the first load, or while the empty state is shown, changes nothing. The early `NoServer` return inside `LoadSurveys` does not touch `_allSurveys` either. A refresh without a connection keeps the old list searchable, which matches the existing comment in `OnNavigatedTo` that the list keeps what it had. The filter method has its own try and catch routed to `HandleError`, the same pattern `BindPageItems` uses. This matters because it also runs from a property setter, where an exception would otherwise surface inside the binding engine.

Take a worked example: the service returns "Wedding day" with ID 3, "Venue" with ID 7 and "After the wedding" with ID 5. With no search, both the present code and the new code show all three in that order, set `IsEmpty` false and pass 7 to the menu item. Now the member types "  WED ". The present code has nowhere to take that text. The new code trims it to "WED", matches case-insensitively, and shows "Wedding day" and "After the wedding". `HasNoMatches` is false, and the menu still gets 7.

Typing "cake" instead gives an empty `SurveyItems` with `HasNoMatches` true and `IsEmpty` still false. Running the clear command then restores all three surveys.

Selection is unaffected. `SelectedSurvey` and `OnSurveySelectedCommandExecuted` work on whatever `Survey` object the list hands them, and the filtered collection holds the very same instances as `_allSurveys`. The Survey page receives the same parameter as before. I also update the header comment so it describes the full list, the search, the no-match flag and the clear command, instead of saying the load fills `SurveyItems` directly.

Tests should pin down the following. A blank or whitespace search returns all loaded surveys in service order. Matching ignores case and surrounding spaces and finds the term mid-name. A search with no hits sets `HasNoMatches` and leaves `IsEmpty` false. Clearing restores the full list and resets the flag. A reload keeps the current search applied to the new batch. An empty or failed reload clears the stored surveys, so later typing does not bring back old ones. Finally, the menu item still gets the highest ID of the whole batch rather than of the filtered view.

@@ -1,7 +1,9 @@
 /*
  * Loads the member's list of surveys and opens the chosen one on the Survey page. OnNavigatedTo
  * and RefreshSurveysCommand both go through LoadSurveys, which checks the connection and member,
- * sets the labels, fetches surveys from BaseService and fills SurveyItems or sets IsEmpty.
+ * sets the labels, fetches surveys from BaseService and keeps them as the full list, or sets
+ * IsEmpty. SurveyItems shows the surveys of that full list whose name contains SearchText;
+ * HasNoMatches is set when a search hides every survey, and ClearSearchCommand shows them all.
  * Selecting a list item sets SelectedSurvey, whose setter runs SurveySeletedCommand and clears
  * itself. The command passes the survey under the key Survey, the key SurveyViewModel reads.
  */
@@ -23,6 +25,9 @@
     {
         Survey _selectedSurvey;
         ObservableCollection<Survey> _surveyItems;
+        List<Survey> _allSurveys = new List<Survey>();
+        string _searchText;
+        bool _hasNoMatches;
 
 
 
@@ -53,10 +58,40 @@
             set => SetProperty(ref _surveyItems, value);
         }
 
+        /// <summary>
+        /// Text typed by the member to narrow the list. Matching is by survey name, ignores case
+        /// and surrounding spaces, and an empty or blank value shows every loaded survey. The
+        /// value is kept across reloads, so a refresh shows the new surveys through the same
+        /// search.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplySurveyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when surveys are loaded but the current search matches none of them. This is
+        /// kept apart from IsEmpty, whose EmptyText speaks of having no surveys at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+
+            set => SetProperty(ref _hasNoMatches, value);
+        }
+
 
         public DelegateCommand RefreshSurveysCommand { get; }
 
         public DelegateCommand<Survey> SurveySeletedCommand { get; }
+
+        public DelegateCommand ClearSearchCommand { get; }
 
 
 
@@ -66,6 +101,8 @@
             {
                 RefreshSurveysCommand = new DelegateCommand(async () => await LoadSurveys());
                 SurveySeletedCommand = new DelegateCommand<Survey>(OnSurveySelectedCommandExecuted);
+                ClearSearchCommand = new DelegateCommand(() => SearchText = null, () => !string.IsNullOrWhiteSpace(SearchText))
+                    .ObservesProperty(() => SearchText);
 
             }
             catch (Exception ex)
@@ -121,13 +158,16 @@
                     {
                         // Reading each SurveyName's length throws on a null name, which sends the
                         // whole load to the catch and shows the empty state instead of a partial
-                        // list.
+                        // list. The search below relies on every name being present.
                         foreach (var item in surveys)
                         {
                             _ = item.SurveyName.Length;
                         }
 
-                        SurveyItems = new ObservableCollection<Survey>(surveys);
+                        // The full batch is kept and SurveyItems shows it through the current
+                        // search, so a reload keeps what the member typed.
+                        _allSurveys = surveys;
+                        ApplySurveyFilter();
                         IsEmpty = false;
 
                         // The menu item gets the highest SurveyID, e.g. 7 for IDs 3, 7 and 5; Max
@@ -136,6 +176,10 @@
                     }
                     else
                     {
+                        // Nothing is left to search, so a later search change leaves the list
+                        // alone and no search message is shown over the empty state.
+                        _allSurveys = new List<Survey>();
+                        HasNoMatches = false;
                         IsEmpty = true;
                         // With no surveys, the member check runs again under its own loading
                         // dialog and the labels are rebound so EmptyText follows the latest
@@ -154,6 +198,10 @@
                 // Load failures are written to the console and shown as the empty state rather
                 // than passed to HandleError.
                 Console.WriteLine(ex);
+                // A failed load leaves nothing to search, so typing cannot bring back an older
+                // batch behind the empty state.
+                _allSurveys = new List<Survey>();
+                HasNoMatches = false;
                 IsEmpty = true;
             }
             finally
@@ -204,5 +252,45 @@
                 HandleError(ex);
             }
         }
+
+        /// <summary>
+        /// Fills SurveyItems with the loaded surveys whose name contains the trimmed SearchText,
+        /// in the order the service returned them. With nothing loaded the list and the search
+        /// message are left as they are, so typing before the first load or over the empty
+        /// state changes nothing.
+        /// </summary>
+        void ApplySurveyFilter()
+        {
+            try
+            {
+                if (_allSurveys == null || _allSurveys.Count == 0)
+                    return;
+
+                var term = SearchText?.Trim();
+
+                List<Survey> matches = string.IsNullOrEmpty(term)
+                    ? _allSurveys
+                    : _allSurveys.Where(m => MatchesSearch(m, term)).ToList();
+
+                SurveyItems = new ObservableCollection<Survey>(matches);
+                HasNoMatches = matches.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// A survey matches when its name holds the term anywhere, ignoring case; e.g. the term
+        /// "wed" matches "Wedding day" and "After the wedding" but not "Venue".
+        /// </summary>
+        static bool MatchesSearch(Survey survey, string term)
+        {
+            if (survey?.SurveyName == null)
+                return false;
+
+            return survey.SurveyName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
